When a table is converted for serialization, every date cell comes out as text with its hyphens stripped, and code doing the conversion has no say in it. Anyone who wants the date as `BobDateResult` itself serializes it must put the hyphens back afterwards, cell by cell, without knowing which strings were once dates. Let the calling code choose, for a whole table or for a single row, to keep the hyphens in date cells. Existing conversions must go on producing the compact dates they produce today, and ordinary string cells must not be affected by the choice.

The table constructor walks the source rows and builds a `TableRow` from each one, passing only the row and its index as a name. Inside the row, a date cell is serialized with `BobDateResult.Serialize`, and every hyphen is then removed before the text goes into a new `BobStringResult`. That removal is unconditional, and neither constructor takes anything that could influence it.

The loss matters because of what the output is. The date ends up as a string result, so whoever reads the row afterwards sees text and no longer has the type to tell a date from an eight-digit reference number. Putting separators back at that point means guessing from the shape of the text. The only place where the question can be answered reliably is the date branch, where the cell is still known to be a `BobDateResult`, so the choice has to reach that branch.

I add a boolean, `keepDateHyphens`, to a second constructor on both the row and the table. The table simply hands its value to every row it builds, so one conversion never mixes the two forms. In the date branch I take the serialized text first and strip the hyphens only when the flag is false. A general format string would be more flexible, but the code already relies on `BobDateResult.Serialize` for the text of a date, and a free format would bypass it and bring culture questions along. Keeping or dropping the hyphens is the one decision this code makes on its own, so that is the one I open up.

A settable property on the table would read nicely but would not work well here. The cells are converted while the constructor runs, so a property set afterwards would come too late unless the source rows were held on to and converted lazily. It would also be a public member on a type that goes through XML serialization, and would need excluding from the output. A constructor argument has neither problem.

The present signatures stay as real overloads that delegate with `false`, instead of the existing constructors gaining an optional parameter. That keeps already compiled callers working as well as source ones. `BobTableResult` creates the serialization result from itself with the single argument, and that call still compiles and still gets dates without hyphens.

Take a date for which `Serialize` returns `2024-03-05`. Under the present lines the cell always becomes `20240305`. With the new lines, the one-argument table constructor and the two-argument row constructor still give `20240305`, as does passing `false` explicitly. Passing `true` gives `2024-03-05`, exactly as `Serialize` wrote it. The flag is read only in the date branch, so a string cell holding `12-34` goes through its own branch and is the same whichever value is passed.

There is one thing to be careful about on the way back. `BobTableResult` also rebuilds its rows from a `TableRow`, and it treats cells whose names match date columns specially. It probably expects the compact form there, so a table built with hyphens kept may not survive that trip; this still has to be checked before anyone uses the option for data that is read back in. Because of this the default must remain the compact form, and I say in the comment on the table constructor that readers of the result have to accept the longer text.

A test should build a table with two rows, each with one date cell and one string cell that contains a hyphen. It should pin that the old constructor and the new one with `false` give the same compact dates, that `true` leaves the hyphens in the dates of both rows and not just the first, and that the string cell is identical in all three cases. A direct check on the row constructors, with and without the flag, covers callers that convert a single row. The comment at the top describes dates as always losing their hyphens, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Serializes a table as a <table> element with one <struct> per row, each row holding its cells as
- * <string> elements. The converting constructor turns every source row into a TableRow named by
- * its index, and each row converts its cells to strings, so dates become text without hyphens.
+ * <string> elements. The converting constructors turn every source row into a TableRow named by
+ * its index, and each row converts its cells to strings. Dates become text without hyphens,
+ * unless the caller asks for the hyphens to be kept.
  * Reading Items reassigns row names and clears namespaces, so rows supplied through the setter or
  * by deserialization are renumbered the same way.
  */
@@ -26,7 +27,17 @@
             {
                 ShouldSerializeGeometry = false;
             }
-            public TableRow(BobTableResult.BobTableRow bobResult, string name) : base(bobResult)
+
+            // Converts the row with compact dates, that is, without hyphens.
+            public TableRow(BobTableResult.BobTableRow bobResult, string name)
+                : this(bobResult, name, false)
+            {
+            }
+
+            // Converts the row; keepDateHyphens decides whether date cells keep the hyphens of
+            // the serialized date. String cells are not affected by it.
+            public TableRow(BobTableResult.BobTableRow bobResult, string name, bool keepDateHyphens)
+                : base(bobResult)
             {
                 this.name = name;
                 this.Cells = new StringSerializationResult[bobResult.Cells.Length];
@@ -38,9 +49,14 @@
                     {
                         var date = (cell as BobDateResult).DateTime;
                         // Date cells are rewritten as strings: every hyphen is removed from the
-                        // serialized date, and the new text is passed along with the original
-                        // cell.
-                        bobStringResult = new BobStringResult(cell, BobDateResult.Serialize(date).Replace("-", ""));
+                        // serialized date unless the caller wants them kept, and the new text is
+                        // passed along with the original cell.
+                        string dateText = BobDateResult.Serialize(date);
+                        if (!keepDateHyphens)
+                        {
+                            dateText = dateText.Replace("-", "");
+                        }
+                        bobStringResult = new BobStringResult(cell, dateText);
                     }
                     else if (cell is BobStringResult)
                     {
@@ -68,12 +84,20 @@
             ShouldSerializeGeometry = false;
         }
 
-        public TableSerializationResult(BobTableResult bobResult) : base(bobResult)
+        // Converts the table with compact dates, that is, without hyphens.
+        public TableSerializationResult(BobTableResult bobResult) : this(bobResult, false)
+        {
+        }
+
+        // Converts the table; keepDateHyphens applies to the date cells of every row. Whoever
+        // reads the result must accept dates with hyphens when it is true.
+        public TableSerializationResult(BobTableResult bobResult, bool keepDateHyphens)
+            : base(bobResult)
         {
             this._items = new TableRow[bobResult.Items.Length];
             for (int i = 0; i < bobResult.Items.Length; i++)
             {
-                this._items[i] = new TableRow(bobResult.Items[i], i.ToString());
+                this._items[i] = new TableRow(bobResult.Items[i], i.ToString(), keepDateHyphens);
             }
             ShouldSerializeGeometry = false;
         }
